Dragging out an ellipse takes its horizontal and vertical radii independently from the pointer, so a true circle needs a pixel-perfect diagonal drag. Anyone marking a round target has to correct the shape afterwards. The host should be able to ask the tool for circles only, with the preview during the drag and the final shape agreeing. Unless that is asked for, ellipses must come out exactly as they do today.

The radius is worked out twice, in the move handler and in the release handler, with the same steps: subtract the centre from the pointer position and take the absolute value on each axis. Nothing ties the two axes together. With the centre at (50,50) and the pointer at (40,70), the radius is (10,20). A circle only appears when both distances happen to match, which is hard to hit by hand. A purely horizontal drag to (70,50) gives (20,0), which is flat.

I want a boolean property on the tool, next to LineAttribute and FillAttribute, because those are the settings a host already assigns to it. I call it ForceCircle, and as an auto-property it starts false, so existing hosts keep the two independent axes. It sits on this class and not on the IDrawingTool interface, since a circle constraint means nothing to most other tools; a host that only holds the interface has to set it on the concrete tool. A modifier key would be the other obvious trigger, but whether the mouse arguments carry key state still has to be checked, and a property lets the host bind it to whatever it likes.

With the option on, both axes take the larger of the two distances. For the pointer at (40,70) that gives (20,20), and for (70,50) it also gives (20,20). The smaller distance would collapse the horizontal drag to nothing. The straight-line distance, about 22.4 for (40,70), would put the pointer on the rim, but the larger axis keeps the pointer on the edge of the shape's bounding square, which is closer to how the present drag feels: the axis being pulled furthest follows the pointer exactly.

The preview and the final shape must not disagree, so I move the calculation into one private method, ComputeRadius, that both handlers call. Adding the constraint to each copy would work, but it leaves two places that can drift apart, and the ellipse would jump on release if they did. The method takes the event arguments and the time the handlers already have. The property is read on every call, so switching it in the middle of a drag takes effect at the next move or at release. The comment at the top of the file describes the radius as per axis, so it needs to mention the option too.

One edge case shifts with the option on. Release discards a radius whose length is below 1, and that length now comes from the circle. An offset of (0.8,0.1) has a length of about 0.81 and is discarded today; as a circle it becomes (0.8,0.8), length about 1.13, and passes. That is consistent, because the test judges the shape actually drawn. Tests should pin (10,20) with the option off and (20,20) with it on for the same drag, the same radius after a move and a release at one position, and a drag up and to the left giving positive radii.

@@ -1,6 +1,7 @@
 /*
  * Creates an ellipse centred on the press point; dragging sets its radius from the pointer's
- * distance to the centre on each axis. A press pushes the document and adds a zero-radius ellipse
+ * distance to the centre on each axis, or from the larger of the two when ForceCircle is set.
+ * A press pushes the document and adds a zero-radius ellipse
  * uncommitted. Release sets the final radius, rolls back a cancelled or too small ellipse, or
  * commits and switches back to the selection tool with the ellipse selected.
  */
@@ -60,6 +61,13 @@
 
         public LineAttribute LineAttribute { get; set; }
         public FillAttribute FillAttribute { get; set; }
+
+        /// <summary>
+        /// When set, both radius axes take the larger pointer distance, so the drag always draws
+        /// a circle. Off by default.
+        /// </summary>
+        public bool ForceCircle { get; set; }
+
         public DrawingToolIdsEnum Id { get; private set; }
 
         #endregion
@@ -100,15 +108,33 @@
             DoMouseMove(e.Position);
 
             Renmevik.Model.Data.DataTime t = GetTime();
+            Renmevik.Math.Vector2 r = ComputeRadius(e, t);
+            Renmevik.Model.Data.DataHelper.SetValue(m_shape.Radius, t, r);
+
+            m_shape.Commit();
+        }
+
+        /// <summary>
+        /// Radius of the pending ellipse for the given pointer position
+        /// </summary>
+        private Renmevik.Math.Vector2 ComputeRadius(MouseDrawingEventArgs e, Renmevik.Model.Data.DataTime t)
+        {
             // Each radius axis is the absolute distance from the centre. For example, centre
             // (50,50) and pointer (40,70) give a radius of (10,20), whichever direction the drag
             // goes.
             Renmevik.Math.Vector2 r = e.Position - m_shape.Center.GetValue(t);
             r.X = System.Math.Abs(r.X);
             r.Y = System.Math.Abs(r.Y);
-            Renmevik.Model.Data.DataHelper.SetValue(m_shape.Radius, t, r);
 
-            m_shape.Commit();
+            if (ForceCircle)
+            {
+                // The larger axis wins; the example above gives (20,20).
+                double radius = System.Math.Max(r.X, r.Y);
+                r.X = radius;
+                r.Y = radius;
+            }
+
+            return r;
         }
 
         private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
@@ -120,9 +146,7 @@
             DoMouseUp();
 
             Renmevik.Model.Data.DataTime t = GetTime();
-            Renmevik.Math.Vector2 r = e.Position - m_shape.Center.GetValue(t);
-            r.X = System.Math.Abs(r.X);
-            r.Y = System.Math.Abs(r.Y);
+            Renmevik.Math.Vector2 r = ComputeRadius(e, t);
             Renmevik.Model.Data.DataHelper.SetValue(m_shape.Radius, t, r);
 
             // A cancelled gesture or a radius whose length is below 1 discards the ellipse; for
